The three blowing factors of a stack block are separate fields, so every caller that fills or checks them has to repeat the same three assignments or three comparisons against 0. This is easy to get wrong for one axis. The class should offer one place for setting the factors together and for telling whether any are set, without changing the serialized data.

Today the descriptor holds m_fBlowFactorX, m_fBlowFactorY and m_fBlowFactorZ as independent public floats. The doc comment above them says they start at 0, and m_sBlowFactorBarcode holds the raw barcode text beside them. The class offers nothing that treats the three as a unit. Any code that takes factors from a scanned barcode or a manual entry must write three assignments. Any code that asks whether factors have been entered must write three comparisons. This list item is carried in aStackBlockList of the GUI selection list message, so that code is probably spread across sender and GUI. Each copy is a chance to mix up Y and Z or forget an axis.

I keep the three fields exactly as they are and add two small instance methods at the end of the class. One assigns all three factors at once. The other reports whether at least one factor is not 0. I use methods rather than a combined property or a small vector type on purpose. XmlSerializer only writes public fields and read/write properties, so methods leave the XML layout untouched. Replacing the fields with a struct would change the serialized format and break existing callers. The barcode string stays a separate field, because where its text comes from is up to the caller.

The "is set" check follows the documented initial value, 0. A fresh instance has X=0, Y=0 and Z=0, so the check gives false. An instance with X=1.02, Y=0 and Z=0 gives true, where today a caller has to write the three-way comparison itself. NaN compares unequal to 0, so a NaN factor counts as set. That matches what an inline `!= 0` check would do. Setting factors with values (1.01, 1.02, 1.03) gives exactly the same field values as three separate assignments.

The doc comment over the blow factors should point out that they can now be handled together. A test should check that a new instance reports no blow factors, that setting a single non-zero axis makes the check true, and that setting values writes each one to the matching field. It should also check that XML round-tripping produces the same elements as before.

@@ -32,7 +32,8 @@
     public string       m_sQRCodeID;
     /// <summary>
     /// The three blow factors are separate floats that start at 0. m_sBlowFactorBarcode keeps the
-    /// raw barcode text alongside them.
+    /// raw barcode text alongside them. Use SetBlowFactors and HasBlowFactors to handle all three
+    /// factors together.
     /// </summary>
     public float        m_fBlowFactorX;           // Blowing Factor of selected block - x dimension.
     public float        m_fBlowFactorY;           // Blowing Factor of selected block - y dimension.
@@ -71,5 +72,23 @@
     /// </summary>
     public bool                   m_bStartScanQRCode;  
 
+    /// <summary>
+    /// Sets all three blowing factors of the selected block at once.
+    /// </summary>
+    public void SetBlowFactors(float fX, float fY, float fZ)
+    {
+      m_fBlowFactorX = fX;
+      m_fBlowFactorY = fY;
+      m_fBlowFactorZ = fZ;
+    }
+
+    /// <summary>
+    /// Returns true, if at least one blowing factor differs from its initial value 0.
+    /// </summary>
+    public bool HasBlowFactors()
+    {
+      return m_fBlowFactorX != 0 || m_fBlowFactorY != 0 || m_fBlowFactorZ != 0;
+    }
+
   }
 }
